The engine list dialog writes each keystroke straight into the shared text list, but gives no sign that anything is waiting to be saved. Closing the window without saving passes silently, and the edits stay in memory, where a later save of the same list would store them. Users should be able to see which code and name fields differ from the saved state. On closing with unsaved edits they should be asked whether to save, discard or keep editing. Discarding must bring back the saved values. A Windows shutdown must not be held up by the question.

The three TextChanged handlers do one thing each: once bIgnoreChange is false and the field has a Tag, they copy the field text into the entry, either into strCode or into strNameApp at slot 0 or 1. The entry is the object in the global list, so the write is immediate and shared. The only route to file here is tBarSave_Click, which calls SaveZSX on clsZSysAppDataGlobal.gTextLbl.

The gap is that nothing records the difference between what is in memory and what was last saved. The handlers overwrite the old value without keeping it, so the dialog can neither tell the user that something is pending nor go back. Closing after an accidental keystroke looks like backing out, yet the altered value remains in the list. Because SaveZSX takes the whole global object, the next save from anywhere probably writes that accident to file.

Take an entry whose strCode is "E10". The user types a 3 at the end, so the handler sets strCode to "E103", and the user closes the window. Today no question appears and the list still holds "E103". With the change, the text turns blue as soon as it reads "E103", and closing asks what to do. Answering No puts "E10" back into the entry and into the field; answering Yes saves "E103"; Cancel leaves the window open with the edit intact.

A second case is a change that is undone by hand. The user types "E103" and then deletes the 3. A plain flag that is set on every TextChanged would still claim unsaved work. I therefore compare the field text with the saved value each time, so the field leaves the set of changed fields at "E10" again, its colour returns to normal, and closing asks nothing if no other field differs.

To compare, I need the saved values. I keep them in a dictionary from edit field to string, filled in the loop just before the row counter moves on, when all three editable fields of the row exist. I considered more parallel arrays next to fldCode and its neighbours, which would match the existing layout. But the handlers receive only the sender, and its Tag leads to the entry, not to a row number, so arrays would need a search on each keystroke. Keying by the field avoids that.

The dictionary holds the value from the entry itself, not the text read back from the control. If a name slot is null, the field probably shows an empty string, so the comparison treats a null saved value as empty. When a changed field is discarded, the entry gets the null back and not an empty string, which keeps the in-memory value as it was loaded. That matters because I do not know whether SaveZSX treats the two alike.

Another way would be to stop writing into the entries until save is clicked. That makes discarding trivial, but it changes when the shared list sees an edit, and other windows may rely on the immediate write. I keep the write where it is and only add the bookkeeping after it. While the dialog is open, the entries therefore receive the same values at the same moment as today.

For the visible mark I use ForeColor. The background is the tempting choice, but xEditField already has colour properties of its own for the active, normal and error states, and it probably swaps the background on focus. Setting BackColor while the user is typing would then fight with the control. For the normal text colour I read fldNum[0].ForeColor: number fields are never marked, and if any editable field exists, the first row exists as well.

Saving goes through one method, used both by the toolbar button and by the Yes answer. It calls SaveZSX first and only afterwards takes the current texts as the new saved values and clears the marks. If SaveZSX throws, the marks stay and the edits still count as unsaved. Whether it can fail quietly, for instance through a return value, still has to be checked; the present line ignores any result, and so does mine. The button calls SaveZSX even when no field has changed, as it does now.

Discarding has to restore both sides, the entry and the field. Restoring only the entry would be enough if the window were always destroyed, but a form shown modally is not disposed when it closes. DlgLocoImgEdit creates its instance with the parameterless constructor and keeps it in _dlgEngine, so it may well show the same instance again, and stale texts would then contradict the list. I write only the values whose fields are in the changed set, so entries nobody touched here are left alone.

Putting texts back raises TextChanged, and the handlers would then run in the middle of the restore and modify the set of changed fields. bIgnoreChange already exists to silence them during filling, so I set it to true for the restore and to false at the end. Its comment says that it is cleared only after DataListInitShow, which no longer tells the full story, so that comment changes too. The same goes for the remark that nothing reaches the file until save is clicked, since the question on closing can now save as well.

The question belongs in an OnFormClosing override, so no designer wiring is needed. The base call runs first, and if a subscriber has already cancelled, I return without asking. With no changed fields, closing stays silent. On CloseReason.WindowsShutDown I also return at once, because a message box there would hold up the session end; such edits are lost to the file, as they are today. All other reasons ask, including a close caused by setting a dialog result, where the reason is not UserClosing.

The constructor keeps its signature and nothing public is added, so the existing caller compiles as it is. What a caller can notice is that closing may now be cancelled by the user, and that after No the shared list holds the last saved values for the edited fields. The text entered in memory no longer survives a discarded session, and that is precisely the aim.

A test should pin down the transitions. After loading, closing does not ask. After "E10" becomes "E103" the field is marked, and going back to "E10" unmarks it. After saving "E103", that value is the new reference, so typing "E10" counts as a change and discarding returns "E103". Edits to both name slots of one entry must each return to their own slot. A null name that is edited and then discarded must be null again. Finally, Cancel must leave the entry, the field and the mark untouched.

@@ -4,10 +4,13 @@
  * for the code and for name slots 0 and 1. The editable fields carry the entry object in Tag, so
  * the TextChanged handlers write edits straight into the shared in-memory list. The toolbar save
  * button then calls SaveZSX on that global object. The bIgnoreChange flag keeps handlers from
- * writing while the rows are being filled.
+ * writing while the rows are being filled or reset. Fields that differ from the last saved state
+ * are shown in another text colour, and closing the form with such fields asks whether to save
+ * them, discard them or stay in the editor.
  */
 using Lib5GUI;
 using System;
+using System.Collections.Generic;
 using LANRITRA.Data;
 
 namespace LANRITRA.LibLANRITRA.GUI
@@ -25,10 +28,25 @@
         private xEditField[] fldNameDe = new xEditField[300];
         private xEditField[] fldNameEn = new xEditField[300];
         /// <summary>
-        /// Starts true and is cleared only after DataListInitShow, so any TextChanged raised while
-        /// the initial values are set is ignored by the handlers.
+        /// True while the code itself sets field values: from the start until DataListInitShow is
+        /// done, and again during ChangesDiscard. Any TextChanged raised in that time is ignored
+        /// by the handlers.
         /// </summary>
         private bool bIgnoreChange = true;
+        /// <summary>
+        /// Entry value behind each editable field as it was last loaded or saved. A value can be
+        /// null if the entry had none.
+        /// </summary>
+        private Dictionary<xEditField, string> dicSaved = new Dictionary<xEditField, string>();
+        /// <summary>
+        /// Editable fields whose text differs from dicSaved; empty means nothing is unsaved.
+        /// </summary>
+        private HashSet<xEditField> setChanged = new HashSet<xEditField>();
+        /// <summary>
+        /// Text colour of a field with an unsaved change. The background is left to the control,
+        /// which has its own colours for it.
+        /// </summary>
+        private static readonly System.Drawing.Color clrChanged = System.Drawing.Color.Blue;
         #endregion Attribute
 
         #region Funktionen
@@ -79,6 +97,11 @@
                     FieldAddNameEn(_iTabIdx++, _iRowY, fldNameEn[_i]);
                     fldNameEn[_i].xValueSet(_it.strNameApp[1]);
                     fldNameEn[_i].Tag = _it;
+
+                    // Taken from the entry, not from the field, so that a null value stays null.
+                    dicSaved[fldCode[_i]] = _it.strCode;
+                    dicSaved[fldNameDe[_i]] = _it.strNameApp[0];
+                    dicSaved[fldNameEn[_i]] = _it.strNameApp[1];
 
                     ++_i;
                     _iRowY += 36;
@@ -211,7 +234,7 @@
 
         /// <summary>
         /// Copies the field text into the entry's code as soon as it changes; nothing is stored to
-        /// file until save is clicked.
+        /// file until save is clicked or chosen when closing.
         /// </summary>
         private void fldCode_TextChanged(object sender, EventArgs e)
         {
@@ -224,6 +247,7 @@
             if (_Fld.Tag != null)
             {
                 _Text.strCode = _Fld.Text;
+                ChangeMark(_Fld);
             }
         }
 
@@ -238,6 +262,7 @@
             {
                 // Writes slot 0 of the entry's name array, the slot this field was filled from.
                 _Text.strNameApp[0] = _Fld.Text;
+                ChangeMark(_Fld);
             }
         }
 
@@ -251,6 +276,7 @@
             {
                 // Writes slot 1, matching the value loaded into this field.
                 _Text.strNameApp[1] = _Fld.Text;
+                ChangeMark(_Fld);
             }
         }
 
@@ -260,7 +286,108 @@
         /// </summary>
         private void tBarSave_Click(object sender, EventArgs e)
         {
+            ChangesSave();
+        }
+
+        /// <summary>
+        /// Compares the field with its saved value and marks or unmarks it. Typing the saved text
+        /// again therefore removes the mark.
+        /// </summary>
+        private void ChangeMark(xEditField _Fld)
+        {
+            if (_Fld.Text != (dicSaved[_Fld] ?? ""))
+            {
+                setChanged.Add(_Fld);
+                _Fld.ForeColor = clrChanged;
+            }
+            else
+            {
+                setChanged.Remove(_Fld);
+                // Number fields are never marked, so they keep the normal text colour.
+                _Fld.ForeColor = fldNum[0].ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from all changed fields.
+        /// </summary>
+        private void ChangesClear()
+        {
+            foreach (xEditField _Fld in setChanged)
+            {
+                _Fld.ForeColor = fldNum[0].ForeColor;
+            }
+            setChanged.Clear();
+        }
+
+        /// <summary>
+        /// Saves the global text object and takes the current texts as the new saved state. If
+        /// saving throws, the changes stay marked.
+        /// </summary>
+        private void ChangesSave()
+        {
             clsZSysAppDataGlobal.gTextLbl.SaveZSX();
+
+            foreach (xEditField _Fld in setChanged)
+            {
+                dicSaved[_Fld] = _Fld.Text;
+            }
+            ChangesClear();
+        }
+
+        /// <summary>
+        /// Puts the saved values back into the entries and the fields. Only changed values are
+        /// written. The fields are reset too, because the form can be shown again.
+        /// </summary>
+        private void ChangesDiscard()
+        {
+            bIgnoreChange = true;
+
+            for (int _i = 0; _i < fldCode.Length; ++_i)
+            {
+                // Rows are filled from the start, so the first empty slot ends the list.
+                if (fldCode[_i] == null) break;
+
+                ZSysDataTypeText _Text = (ZSysDataTypeText)fldCode[_i].Tag;
+                if (setChanged.Contains(fldCode[_i]))
+                {
+                    _Text.strCode = dicSaved[fldCode[_i]];
+                    fldCode[_i].xValueSet(_Text.strCode);
+                }
+                if (setChanged.Contains(fldNameDe[_i]))
+                {
+                    _Text.strNameApp[0] = dicSaved[fldNameDe[_i]];
+                    fldNameDe[_i].xValueSet(_Text.strNameApp[0]);
+                }
+                if (setChanged.Contains(fldNameEn[_i]))
+                {
+                    _Text.strNameApp[1] = dicSaved[fldNameEn[_i]];
+                    fldNameEn[_i].xValueSet(_Text.strNameApp[1]);
+                }
+            }
+            ChangesClear();
+
+            bIgnoreChange = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes: Yes saves, No discards, Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel == true) return;
+            if (setChanged.Count == 0) return;
+            // A question would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            DialogResult _Res = MessageBox.Show(this,
+                "There are unsaved changes. Save them before closing?\n\nNo discards the changes.",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (_Res == DialogResult.Yes) ChangesSave();
+            else if (_Res == DialogResult.No) ChangesDiscard();
+            else e.Cancel = true;
         }
 
         #endregion Funktionen
